A test session only tears down its main client when it is disposed. Every extra client that a test builds through the session's helper for new clients, for example the ones that try to reach a second listener and fail on purpose, is left initialised after the test ends. Those leftovers can hold sockets and timers into the next test, and the form's message loop is shared test by test. Also, if shutting down a client throws, the device listener is never stopped and the form is never disposed. Disposing a session should reliably clean up everything it created.

Today `Session.Dispose` deinitializes `Tls` when its `tlsServer` is not null, then calls `Device.Disconnect()`, `Device.StopServer()` and `Form.Dispose()` in a row. `NewTls` builds a `TestTls` on the session's form, sets its address and head-end certificate and key, and hands it back. The session keeps no record of it. The only client it cleans up is the one stored in `Tls`.

The program's session tests use `NewTls` for more than the main client. They call `s.NewTls(server.Address).tlsServer.Connect(server.Address)` twice and expect false. The second listener they connect to is probably also built through `NewTls`. Each of those objects has a `tlsServer` whose state is never torn down. Nothing refers to them after the statement ends, so nobody can clean them up afterwards. Test parallelization is off because all these objects share one form and its message loop. That makes leftovers from one test more of a problem, because their pending work arrives in the next test's `Pump`.

The second weakness is ordering. If `Tls.Deinit()` throws, which is plausible for a client whose setup failed (the tests deliberately provoke "TLS Server: Init Error"), then `Device.StopServer()` never runs. The port stays bound and the form is never disposed. `FreePort` picks a fresh port for every session, so the next session still starts. But the old listener and form leak for the rest of the run.

My plan is for the session to remember every client it creates. `NewTls` appends each new `TestTls` to a public `Clients` list. The constructor creates `Tls` through `NewTls`, so the main client is in that list as well. On disposal, `Tls` is shut down first, as now. Then every other entry of `Clients` follows in creation order. I build the order from `Tls` plus whatever in `Clients` is not already that object. A test that assigns its own object to `Tls` still gets it cleaned, and the main client is never deinitialized twice.

Each client keeps the existing guard `tlsServer != null` before `Deinit()`. That guard is what the current code already relies on, so I keep it rather than invent new state checks. Whether `Deinit` itself clears `tlsServer` still has to be checked. If a test deinitializes one of its extra clients by hand and `Deinit` does not null the field, that client would be deinitialized a second time. The existing main-client path already has exactly that exposure, so I am not widening it.

For exception handling, I wrap each client's shutdown in its own try and keep the first exception. The remaining clients are still shut down after a failure. The device shutdown goes in a try whose finally disposes the form, so the form goes away even if `Disconnect` or `StopServer` throws. After everything has run, the first client exception is rethrown through `ExceptionDispatchInfo.Capture(first).Throw()`, so the original stack trace survives. That needs a `using System.Runtime.ExceptionServices;`. I do not want to swallow the error: a test whose teardown fails should still fail, just without leaking the rest.

I considered the alternatives the code suggests. One is to make tests dispose their extra clients themselves. That would mean every `NewTls` call site changes, and the inline `s.NewTls(...).tlsServer.Connect(...)` pattern would need a local variable. Another is a separate cleanup method the tests must remember to call. Both push the burden back to the tests. Tracking inside `NewTls` keeps every existing call site as it is and gives the same cleanup for free. Direct `new TestTls(form)` calls elsewhere build their own forms and are outside the session's scope, so they stay as they are.

Take a session test that creates the main client, a second listener via `NewTls` and two failing clients via `NewTls`. With the present lines, `Dispose` deinitializes one object, and the other three keep their `tlsServer` state. With the new lines, `Clients` holds four entries. `Dispose` handles `Tls` first, then the other three in the order they were made. A client whose `tlsServer` is null is skipped, exactly as the old single check did. Now suppose the second entry's `Deinit` throws. Today, if that were `Tls`, the device and form would be left running. Afterwards, the third and fourth clients are still deinitialized, the device is stopped, the form is disposed, and then the exception surfaces.

Callers keep what they have. `new Session(false)`, `s.Tls`, `s.Requests`, `s.Device`, `s.NewTls(address)` and the static `Pump`, `Cert` and `FreePort` keep their signatures and results. The only visible additions are the `Clients` list and the broader cleanup, so the class summary should mention that disposal now covers every client made through `NewTls`.

A test worth adding would create a session, build two extra clients through `NewTls`, and check that `Clients.Count` is 3 and that `Clients[0]` is `Tls`. After disposal, it would check that each client's `tlsServer` was handled, if `Deinit` proves to clear it. A second case would let one client fail to initialise and assert that disposing still stops the device, for example by showing that a fresh listener can bind the same address afterwards.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using ObdeVik;
@@ -36,6 +37,7 @@
    /// <summary>
    /// A form with a message loop, the answering device (TlsServer with the gateway certificate)
    /// listening on 127.0.0.1, and a client session (TestTls with the head-end certificate).
+   /// Every client made through NewTls is shut down again when the session is disposed.
    /// </summary>
    public class Session : IDisposable
    {
@@ -44,6 +46,8 @@
       public TestTls Tls;
       public string Address;
       public List<HttpRequest> Requests = new List<HttpRequest>();
+      // every client made by NewTls, Tls included, in creation order
+      public List<TestTls> Clients = new List<TestTls>();
       
       public Session(bool _connect = true)
       {
@@ -68,6 +72,7 @@
          tls.Address = _address;
          tls.tlsServer.Cert = Cert("headend.cert.pem");
          tls.tlsServer.Key = Cert("headend.key.pem");
+         Clients.Add(tls);
          return tls;
       }
       
@@ -99,10 +104,35 @@
       
       public void Dispose()
       {
-         if(Tls.tlsServer != null) { Tls.Deinit(); }
-         Device.Disconnect();
-         Device.StopServer();
-         Form.Dispose();
+         Exception first = null;
+         // the main client first, as before, then every further client made by NewTls
+         List<TestTls> clients = new List<TestTls>();
+         clients.Add(Tls);
+         foreach(TestTls c in Clients)
+         {
+            if(!clients.Contains(c)) { clients.Add(c); }
+         }
+         foreach(TestTls c in clients)
+         {
+            try
+            {
+               if(c.tlsServer != null) { c.Deinit(); }
+            }
+            catch(Exception e)
+            {
+               if(first == null) { first = e; }
+            }
+         }
+         try
+         {
+            Device.Disconnect();
+            Device.StopServer();
+         }
+         finally
+         {
+            Form.Dispose();
+         }
+         if(first != null) { ExceptionDispatchInfo.Capture(first).Throw(); }
       }
    }
 }
